WarningsTabInit can only be run once on a given warnings tab. A second run wires the combo boxes' text formatting again, which makes them fail as soon as they need an item's text. It also keeps areas marked as changed by abandoned edits, and never re-enables the place-name check box once place authority is turned back on.

Running it again should simply show the stored settings, with unsaved edits forgotten, so that a later save writes only what the user changes afterwards. The first load must look and behave as it does now. The public _warningsAreaChanged flag must be left alone by loading.

WarningsTabInit does two different jobs at once. It prepares the combo boxes, which means giving each one its list of enum values and a Format handler, and it loads the user's stored choices into every control. The first job belongs to the lifetime of the view, while the second belongs to each load. Because the area setup methods mix the two, there is no way to load the stored settings again without also preparing the combos again.

The serious consequence is in the Format subscription. DoubleDateAreaSetup attaches an anonymous delegate to comboBoxDoubleDates.Format, and that delegate starts by casting e.Value to DoubleDate before it swaps in localized text. An anonymous delegate that nobody keeps cannot be detached later, so every run of the method leaves one more handler on the control. The other combos follow the same pattern, as the comment in that method says of the smart-stories one.

Two handlers on one Format event do not work side by side. They share a single ListControlConvertEventArgs, so the second handler receives whatever the first left behind. Take the item DoubleDate.Leave_DoubleDate. After one load, the only handler gets the enum value and produces the label. After a second load, the first handler again turns the value into a string, and the next one tries to cast that string to DoubleDate, which throws an InvalidCastException when the combo asks for the item's text.

With the new lines the same item goes through exactly one handler however often WarningsTabInit runs. The first run finds comboBoxDoubleDates.DataSource null and calls BindDecisionCombos. Every later run finds the array from the first one and skips the binding, so the enum value reaches the cast unchanged and the label comes out as it does on a first load.

The second problem is quieter. WarningsTabInit raises _UISetup so that loading does not count as a user edit, but it never lowers the area flags that earlier edits have raised. If the user changes the titles combo and the tab is then loaded again, the control goes back to the stored value while _TitlesInNameAreaChanged stays true. A following save would then probably rewrite that setting and report a change that no longer exists.

So a load has to end with all twelve area flags false, and ClearAreaFlags does that just before _UISetup is lowered. On the first load the flags should already be false, so nothing differs there. I leave _warningsAreaChanged out on purpose. It is public, and code elsewhere may rely on it to learn that something has been written during the session. A reload says nothing about that, so clearing it here could hide an earlier save.

The third gap is the place-name check box. WarningDecisionAreaSetup disables it when Settings.Default.UsePlaceAuthority is false, but has no branch that enables it. Suppose the setting is false at the first load and true at the second. Under the present lines Enabled is false after both loads. With Enabled assigned directly from UsePlaceAuthority it is false after the first and true after the second, and the stored Checked value is shown either way.

For the split itself, I keep the area setup methods where they are and take only the selection of the stored value out of the six combo ones. All six selections then sit together in SelectStoredDecisions, which runs on every load. The two check box methods already do nothing but copy settings into controls, so they can run each time as they stand, apart from the Enabled assignment.

I consider turning each anonymous delegate into a named method, so that it can be removed and added again on each load. That would also stop the handlers piling up, but it moves six formatting bodies around for no other gain and rebinds lists that never change. Checking the type of e.Value inside each handler is smaller still, yet it only hides the extra subscriptions, which would keep growing with every load.

Selecting the stored value needs some care on a repeat run. Assigning SelectedItem a value that the list does not contain leaves a ComboBox at its current selection. On a first load that is the first item, because binding selects it. On a later load it would be whatever the user picked last. With three items, the user's pick at index 2 and a stored value missing from the list, a plain assignment stays at 2, so the abandoned edit survives the reload.

SelectStoredChoice therefore goes to index 0 first and then assigns the stored value. In the example the combo ends at index 0, which is what a fresh load shows. When the stored value is in the list, the second assignment wins and the first has no lasting effect. Both may raise SelectedIndexChanged, but that happens while _UISetup is true, so the handlers mark nothing.

The smart-stories combo sits inside a condition whose other branch probably leaves it without a data source, and I do not want to repeat that condition in the loading code. SelectStoredChoice returns at once when DataSource is null, so a combo that has never been bound stays exactly as it is. The condition itself remains untouched, and the setup method still decides on its own whether that combo gets its items.

Two comments would become untrue and need to follow the code. The one at the top of DoubleDateAreaSetup says the method selects the stored value, which now happens in SelectStoredDecisions. The one in the double-dates handler says a flag stays true once set, whereas it now stays true until the next load. I also put a short remark above the Format subscription, since the reason for subscribing only once is easy to miss.

A test should call WarningsTabInit twice on one view and read the text of every combo item, expecting the same labels as after one call and no exception. It should change a combo and a check box between the two calls, then save, and expect no setting to be written and _warningsAreaChanged to keep its earlier value. It should also switch UsePlaceAuthority on between loads and check Enabled, and cover a stored value that is absent from a combo's list.

@@ -134,27 +134,93 @@
         #region Public Functions
 
         /// <summary>
-        /// Initializes the view.
+        /// Loads every control from the stored settings and forgets any edits that were not saved.
+        /// It can be run again on the same view.
         /// </summary>
         internal void WarningsTabInit()
         {
             // The setup calls below raise SelectedIndexChanged and CheckedChanged, and this flag
             // keeps those events from counting as user edits.
             _UISetup = true;
+            // The combos keep their items and Format handlers for the life of the view, so only
+            // the first run binds them.
+            if (comboBoxDoubleDates.DataSource == null)
+            {
+                BindDecisionCombos();
+            }
             // WarningDecisionAreaSetup loads the individual warning check boxes, and
             // UnlikelyDateAreaSetup loads the master show-warnings box. Their names don't match
             // their contents.
             WarningDecisionAreaSetup();
             UnlikelyDateAreaSetup();
+            SelectStoredDecisions();
+            ClearAreaFlags();
+            // Cleared only after every area is loaded. From here on, any control change counts as
+            // a user edit.
+            _UISetup = false;
+        }
+
+        /// <summary>
+        /// Gives each decision combo its items and its Format handler. Must run only once per view.
+        /// </summary>
+        private void BindDecisionCombos()
+        {
             DoubleDateAreaSetup();
             TitlesInNamesAreaSetup();
             CopyMediaFilesAreaSetup();
             OneTwoDigitYearsAreaSetup();
             TextInQuotesAreaSetup();
             SmartStoriesAreaSetup();
-            // Cleared only after every area is loaded. From here on, any control change counts as
-            // a user edit.
-            _UISetup = false;
+        }
+
+        /// <summary>
+        /// Shows the stored choice in every decision combo.
+        /// </summary>
+        private void SelectStoredDecisions()
+        {
+            SelectStoredChoice(comboBoxDoubleDates, Settings.Default.DateDoubleDateDecision);
+            SelectStoredChoice(comboBoxTitlesInNames, Settings.Default.TitleInNameFact);
+            SelectStoredChoice(comboBoxCopyMediaFiles, Settings.Default.CopyMediaFiles);
+            SelectStoredChoice(comboBoxOneTwoDigitYears, Settings.Default.OneTwoDigitYear);
+            SelectStoredChoice(comboBoxTextInQuotes, Settings.Default.TextInQuotes);
+            SelectStoredChoice(comboBoxAutoPopulateSmartStories, Settings.Default.Auto_PopulateSmartStories);
+        }
+
+        /// <summary>
+        /// Selects the stored enum value, which works because the data source holds the enum
+        /// values themselves.
+        /// </summary>
+        private static void SelectStoredChoice(ComboBox combo, object storedChoice)
+        {
+            // A combo that was never bound has nothing to select.
+            if (combo.DataSource == null)
+            {
+                return;
+            }
+            // A stored value that isn't in the list leaves the selection where it is. Starting
+            // from the first item keeps an abandoned user choice from surviving a reload.
+            combo.SelectedIndex = 0;
+            combo.SelectedItem = storedChoice;
+        }
+
+        /// <summary>
+        /// Marks every area as unchanged. The public _warningsAreaChanged flag is left alone,
+        /// because it tells other code about earlier saves.
+        /// </summary>
+        private void ClearAreaFlags()
+        {
+            _DoubleDatesAreaChanged = false;
+            _OneTwoDigitYearAreaChanged = false;
+            _TitlesInNameAreaChanged = false;
+            _TextInQuotesAreaChanged = false;
+            _ShowWarningsDecisionChanged = false;
+            _ShowUnlikelyDatesWarnings = false;
+            _ShowInformationalAlerts = false;
+            _ShowPromptChildSort = false;
+            _ShowBackupReminder = false;
+            _ShowPlaceNameWarningAreaChanged = false;
+            _CopyMediaFilesAreaChanged = false;
+            _SmartStoriesAreaChanged = false;
         }
 
         private void SmartStoriesAreaSetup()
@@ -189,10 +255,6 @@
                     }
                 }
                 );
-                // Selecting by enum value works because the data source holds the enum values
-                // themselves. If the stored value isn't in the array, the selection does not
-                // change to it.
-                this.comboBoxAutoPopulateSmartStories.SelectedItem = Settings.Default.Auto_PopulateSmartStories;
             }
             else
             {
@@ -219,22 +281,21 @@
             checkBoxPromptChildSorting.Checked = !Settings.Default.SortChildrenWithoutPrompt;
             checkBoxBackupReminder.Checked = Settings.Default.ShowBackupWarningDialog;
 
-            if (!Settings.Default.UsePlaceAuthority)
-            {
-                // With place authority off, the box can't be changed, but it still shows the
-                // stored value.
-                checkBoxPlaceNameWarning.Enabled = false;
-            }
+            // With place authority off, the box can't be changed, but it still shows the stored
+            // value. Assigned both ways, so a later load follows a change of that setting.
+            checkBoxPlaceNameWarning.Enabled = Settings.Default.UsePlaceAuthority;
         }
 
         private void DoubleDateAreaSetup()
         {
             // Same pattern as the smart-stories combo: bind the enum values, then format them into
-            // localized text, then select the stored value.
+            // localized text. SelectStoredDecisions picks the stored value on every load.
             this.comboBoxDoubleDates.DataSource = new DoubleDate[]{
                 DoubleDate.Leave_DoubleDate,
                 DoubleDate.Use_First_Date_Type_in_Double_Date,
                 DoubleDate.Prompt_Me};
+            // Subscribed once per view. A second handler would be handed the string the first one
+            // produced, and its cast to the enum would fail.
             this.comboBoxDoubleDates.Format += new ListControlConvertEventHandler(delegate(object sender, ListControlConvertEventArgs e)
             {
                 switch ((DoubleDate)e.Value)
@@ -251,8 +312,6 @@
                 }
             }
             );
-            // Raises SelectedIndexChanged, which _UISetup keeps from marking the area dirty.
-            this.comboBoxDoubleDates.SelectedItem = Settings.Default.DateDoubleDateDecision;
         }
 
         private void TitlesInNamesAreaSetup()
@@ -278,7 +337,6 @@
                 }
             }
             );
-            this.comboBoxTitlesInNames.SelectedItem = Settings.Default.TitleInNameFact;
         }
 
         private void CopyMediaFilesAreaSetup()
@@ -305,7 +363,6 @@
                 }
             }
             );
-            this.comboBoxCopyMediaFiles.SelectedItem = Settings.Default.CopyMediaFiles;
         }
 
         private void TextInQuotesAreaSetup()
@@ -331,7 +388,6 @@
                 }
             }
             );
-            this.comboBoxTextInQuotes.SelectedItem = Settings.Default.TextInQuotes;
         }
 
         private void OneTwoDigitYearsAreaSetup()
@@ -361,8 +417,6 @@
                 }
             }
             );
-            // Uses the same select-by-enum-value approach as the other combos.
-            this.comboBoxOneTwoDigitYears.SelectedItem = Settings.Default.OneTwoDigitYear;
         }
 
         /// <summary>
@@ -478,7 +532,7 @@
         private void comboBoxDoubleDates_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each handler sets its flag only outside setup, so loading never counts as a change.
-            // The flag stays true once set.
+            // The flag stays true until WarningsTabInit loads the tab again.
             if (!_UISetup)
             {
                 _DoubleDatesAreaChanged = true;
